When a feature request cannot be sent, the form shows an error box and then closes, so everything the user typed is gone. The box asks them to send an email instead, which means writing it all again. A failed send should leave the form open and usable, with the request still in it, and the message should say that another try is possible. Trying again must not lead to duplicates: a second Send while one is under way should do nothing, and a request that did go out must never be reported as not sent.

The send handler shows a busy indicator, builds the email, awaits `SendEmail` and calls `Close()`. If anything throws, the catch block shows a box saying the feature request was not sent and asking the user to email instead, logs the exception, and then calls `Close()` as well. Success and failure therefore end the same way for the form. That is right for success and wrong for failure, because the description exists only in the form's text control until the email has gone out.

Take a user who picks "Trigger Orders", types "Add trailing stops", and presses Send while the mail server is unreachable. Under the present lines `SendEmail` throws, the box appears, the user dismisses it, the exception is logged and the form closes. The text "Add trailing stops" goes with it, at the very moment the box has asked the user to put it in an email. With the new lines the box appears with an extra sentence, and once it is dismissed the form is still there with both inputs as they were.

The heart of the fix is that the failure path stops calling `Close()`. That alone is not enough, because the busy indicator was created for this form and shown at the start of the attempt, and nothing in the handler ever takes it away. So far it did not need to, since the form always went too. If the form is to stay usable, the indicator has to go first. I declare `busy` before the try so that the catch block can reach it, and it is nullable because the constructor itself may be what throws.

I dispose the indicator rather than hide it. Each attempt makes a new `ucBusy`, so hiding would leave one dead instance behind per failed try. From its name and its `Show()` call it is probably a WinForms control, in which case disposing also detaches it from its parent. If it does more than cover the form, for instance disabling other controls, whether disposal undoes that still has to be checked. The removal sits in a small helper with its own try and catch that logs, so that trouble there does not stop the user from being told about the failed send.

Staying open makes repeated presses normal, so I want one send at a time. At present nothing in the handler itself stops a second press during the await from starting a second send; only the busy indicator might, and I would rather not rest on that. A `_sending` flag is checked on entry, set before the try and cleared in a finally block. No lock is needed, because the handler starts on the UI thread and the continuation after the await normally returns there. With two quick presses, the present lines can call `SendEmail` twice, while the new ones return at once on the second press.

There is a subtler route to a duplicate. `Close()` is inside the same try as the await, so an exception raised while closing lands in the catch block and is reported as "not sent", although the email is already out. Today that is merely a misleading box. With a form that invites another try, it would lead the user to send the same request again. I record `sent` immediately after the await, and the catch block looks at it first: if the email went out, it logs the exception and tries to close once more, as it does now, without the box.

I considered moving `Close()` out of the try instead of keeping a flag. This is an async void handler, though, and its catch block is deliberately written so that nothing escapes. A `Close()` outside would need a try and catch of its own with the same logging. One local boolean is smaller and keeps all the error handling in a single place.

Cancel needs some thought, because the user can press it while the send is pending. Setting `DialogResult` closes the form, and the main window creates this form in a `using` statement, so it is probably disposed by the time the send finishes. I could refuse Cancel during a send, but then a slow server would hold the user in the dialog for as long as it liked. I leave Cancel as it is and accept that someone who dismisses the form has given up the text.

What has to be right in that case is the message. If the send fails after the form was dismissed, the user should still hear about it, but must not be told that the request is waiting in a window that no longer exists. So the extra sentence is added only when `IsDisposed` is false, and otherwise the box has exactly the wording it has now. Disposing an indicator that already went with the form is harmless for a WinForms control. A comment in the Cancel handler records that closing does not call the email back.

Saving the description somewhere, such as the clipboard or a draft file, would be another way to protect it. Either would bring side effects the user did not ask for, and neither is needed while the form can simply keep what it already holds. An automatic retry is no better, since a failure can be lasting and the user would be left waiting without knowing why.

Two comments become false and have to change with the behaviour. The file header says that the form closes anyway on any failure, and the comment above the await says that the catch block closes it. The comment about swallowed errors still holds, because the box, the logging and the fallback `Close()` all remain inside the inner try.

A test would need a stand-in for the email service, which the form currently creates for itself, so these checks are probably manual at first. A failing send should leave the form open with its type and description intact and no indicator on top, and a following successful send should close it. Two presses during one pending send should produce one email. Cancelling and then failing should show the message without the sentence about trying again.

@@ -3,8 +3,9 @@
  * fills the request-type drop-down from a fixed list and keeps the form's background in step with
  * theme changes. The footer's Accept and Cancel events route to btnSend_Click and btnCancel_Click.
  * Sending builds a subject and body from the user's email, the assembly version, the chosen type
- * and the description, awaits the send, then closes the form; on any failure it shows an error
- * box, logs, and closes anyway.
+ * and the description, awaits the send, then closes the form. Only one send runs at a time. If the
+ * send fails, it removes the busy indicator, shows an error box and logs, and the form stays open
+ * with the request still in it so that the user can try again or copy the text.
  */
 using MITEVEX.Engine.Logging;
 using Sandwich.PortfolioManager.Forms;
@@ -28,6 +29,10 @@
         private List<string> _requestType = new List<string>() { "New Exchange", "Algo Trading", "Trigger Orders", "Other" };
         private MITEVEX.WebService.Models.SandwichUser _signedInUser;
         private EmailService _emailService = new EmailService();
+        /// <summary>
+        /// True from the moment a send starts until it has succeeded or its failure was reported.
+        /// </summary>
+        private bool _sending = false;
         public frmFeatureRequest(MITEVEX.WebService.Models.SandwichUser sandwichUser)
         {
             // The user may be null; btnSend_Click then uses a "Dev-" name built from the OS user
@@ -57,7 +62,8 @@
         {
             try
             {
-                // Setting DialogResult closes a form that was shown with ShowDialog.
+                // Setting DialogResult closes a form that was shown with ShowDialog. A send that is
+                // already under way is not called back; btnSend_Click still reports its failure.
                 DialogResult = DialogResult.Cancel;
             }
             catch (Exception ex)
@@ -65,11 +71,41 @@
                 Loggers.Instance?.LoggerSync?.Error(ex, nameof(btnCancel_Click));
             }
         }
-        private async void btnSend_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Takes the busy indicator away so that the form can be used again. An error in here is
+        /// only logged, so that the caller can still report the failed send.
+        /// </summary>
+        private void RemoveBusy(ucBusy? busy)
         {
             try
             {
-                ucBusy busy = new ucBusy(this);
+                busy?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error(ex, nameof(RemoveBusy));
+            }
+        }
+        private string GetNotSentMessage()
+        {
+            string message = "Feature Request not sent. Please send an email to support@helpdesk.example";
+            // The user may have closed the form during the send; then there is nothing to go back to.
+            if (!IsDisposed)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Your request is still in the form, so you can also try to send it again.";
+            }
+            return message;
+        }
+        private async void btnSend_Click(object sender, EventArgs e)
+        {
+            // A second click during a send would email the same request twice.
+            if (_sending) { return; }
+            _sending = true;
+            bool sent = false;
+            ucBusy? busy = null;
+            try
+            {
+                busy = new ucBusy(this);
                 busy.Show();
 
                 // Inputs
@@ -93,8 +129,9 @@
 
 User description of the feature: " + description;
                 // Close runs only if the awaited send finishes without throwing; otherwise the
-                // catch block closes the form.
+                // form stays open with the request still in it.
                 await _emailService.SendEmail(toEmailAddresses, bccEmailAddresses, subject, body);
+                sent = true;
                 Close();
             }
             catch (Exception ex)
@@ -103,11 +140,25 @@
                 // async void handler.
                 try
                 {
-                    MessageBox.Show("Feature Request not sent. Please send an email to support@helpdesk.example", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Loggers.Instance?.LoggerSync?.Error(ex, nameof(btnSend_Click));
-                    Close();
+                    if (sent)
+                    {
+                        // The email went out and only closing failed. Reporting it as not sent
+                        // would lead the user to send it again.
+                        Loggers.Instance?.LoggerSync?.Error(ex, nameof(btnSend_Click));
+                        Close();
+                    }
+                    else
+                    {
+                        RemoveBusy(busy);
+                        MessageBox.Show(GetNotSentMessage(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Loggers.Instance?.LoggerSync?.Error(ex, nameof(btnSend_Click));
+                    }
                 }
                 catch (Exception) { }
+            }
+            finally
+            {
+                _sending = false;
             }
         }
     }
